Saving positive medications for a test overwrites the stored links with the full list picked in the dialog. If someone else links or unlinks a medication while the dialog is open, that work is silently undone. Saving should carry over only what this user ticked or unticked and leave other links as they stand at save time. Pressing OK without changing anything should write nothing. The screen must also stay usable around the edit: starting it again while one is in progress should do nothing, and a failed read or save must not leave the wait splash up.

The handler for positive medications works in three steps. It reads the stored links for the test, opens a search dialog with those ids already chosen, and after OK hands the dialog's whole selection to `UpdatePositiveTestMedications`. The list read at the start serves only to preselect entries. Nothing compares it with the outcome, and nothing looks at the stored links again before the write.

That is the cause of the lost work. The dialog stays open as long as the user likes, and the selection that comes out of it is a picture of the links as they were when it opened, plus this user's clicks. The test details form is opened from many places, result entry and the main form among them, so two people having the same test open is an ordinary situation. The update most likely replaces the stored set with what it is given, since it receives a test id and a complete list of medication ids.

Take a test with links 1, 2 and 3. The user opens the dialog, unticks 2 and ticks 4, so the selection is 1, 3, 4. Meanwhile a colleague links 5, and storage holds 1, 2, 3, 5. Today the save sends 1, 3, 4, and 5 is gone without a word to anyone. With the new behaviour the user's change is worked out as added 4 and removed 2, the links are read again as 1, 2, 3, 5, and the list sent is 1, 3, 5, 4. Both people's work survives.

So I want to save the user's intent rather than the dialog's end state. `medicationIds` is already in scope when the dialog returns, so two `Except` calls against `selectedIds` give the additions and the removals. The fresh read belongs in the same background task as the write, directly before it, which keeps it off the UI thread and keeps the gap between reading and writing short. The merge itself is a small static method that takes the current, added and removed ids and does nothing else.

I considered re-reading the links and refusing to save if they differ from the initial list. That would be safe, but it throws away the user's choices over changes that usually do not collide with theirs, and it needs a message the form does not have today. Adding and removing single links would be cleaner still, but the accessor calls used here are one read and one whole-list update, so a merge followed by that update is what fits without touching other code. Two saves landing in the same instant can still race between the second read and the write. Closing that gap needs a transaction inside the accessor, and I leave it there.

Collisions resolve naturally. If both people add 4, `Union` keeps it once. If the colleague has already unlinked 2, removing it again has no effect. If the user never touched 3 and the colleague unlinked it, it stays unlinked, whereas today it would come back. An id cannot be both added and removed, because the two lists are opposite differences of the same pair.

Knowing the difference also answers the case where the user presses OK without changing anything. With links 1, 2, 3 and selection 1, 2, 3, the present code shows the saving splash and writes the same three ids back, which could also undo a colleague's change for no reason at all. With both difference lists empty I return before the second splash, so no write happens. This check has to sit ahead of the splash, which means `selectedIds` must be taken before the splash is shown instead of after it.

The ordering of the written list shifts slightly: stored ids come first and new ones follow, where today it is whatever order the dialog returns. For a set of links that probably carries no meaning, but it is worth checking that the accessor does not treat position as significant. The merge also relies on the dialog returning ids of the same type it was given. That is very likely, since one list seeds the dialog and the other comes back from it, and the compiler will object if it is wrong.

The splash needs attention too, because the save now has two calls that can fail instead of one. Currently each `CloseSplash` stands after the awaited work, so an exception from the read or the update skips it and the splash stays up over the form. I move the working part into a method that returns a `Task` and leave the event handler as a thin wrapper with a `finally`. A flag records whether the splash is showing, so the close runs once per splash and a cancelled dialog does not trigger a second close. The exception itself still leaves the handler as it does today.

Overlap is the other half of that. The splash is shown with `ParentFormState.Unlocked`, so the form probably still accepts clicks while the links load. A second click would then start another run, with its own dialog and its own starting list, and the two would share one splash. The handler therefore returns at once while a run is in progress, and the `finally` clears that marker before anything else, so a failure never leaves the command dead.

The handler keeps its name and signature, because it is presumably attached to a control by name. The test id is still read once, before the first await, so the later read and the write use the same test even if the form moves to another one. I leave `testId` as a local in the new method instead of passing it in. The summary at the top of the file says the selection is written back, which would no longer be true, so that wording changes as well.

Tests should concentrate on the merge. Current 1, 2, 3, 5 with 4 added and 2 removed must give 1, 3, 5, 4. Adding an id that is already stored must not duplicate it, removing one that is already gone must be harmless, and an empty current list must give just the additions. Around the handler I would check that an unchanged selection never reaches the update, that a read or update that throws leaves no splash behind, and that the command works again afterwards.

@@ -4,9 +4,10 @@
  * fully mapped entities to active ones. It then binds that query to an editor along with the form
  * type used for editing entries, and calls Delete and then LoadAsync on the editor. The medication
  * handler reads the stored links off the UI thread, lets the user choose in a search dialog, and
- * writes the selection back.
+ * applies only the links the user added or removed to the links stored at save time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq.Expressions;
@@ -31,6 +32,13 @@
 namespace App.Billing {
     [AreaAttribute(typeof(LocaleEntry26))]
     internal partial class TestDetailsForm : EntityEditForm {
+        // One edit of the positive medications runs at a time. The splash is shown with the form
+        // unlocked, so the handler can be raised again while the links are still loading.
+        private bool positiveMedicationEditRunning;
+
+        // True from showing a splash of the medication edit until it is closed again.
+        private bool positiveMedicationSplashOpen;
+
         /// <summary>
         /// The Active filter is composed into the query before the query is handed to the editor as
         /// its source.
@@ -78,18 +86,38 @@
         }
         
         /// <summary>
-        /// Does nothing when RowLimit has no value.
+        /// Does nothing when RowLimit has no value or while an earlier edit is still running.
         /// </summary>
         private async void OnEditPositiveMedications(object obj, EventArgs e)
         {
-            if (RowLimit == null)
+            if (RowLimit == null || this.positiveMedicationEditRunning)
                 return;
 
+            this.positiveMedicationEditRunning = true;
+            try
+            {
+                await EditPositiveMedicationsAsync();
+            }
+            finally
+            {
+                // A failed read or save arrives here with its splash still open.
+                this.positiveMedicationEditRunning = false;
+                ClosePositiveMedicationSplash();
+            }
+        }
+
+        /// <summary>
+        /// Expects RowLimit to have a value. Saves the difference between the links the dialog
+        /// started with and the user's selection, not the selection itself.
+        /// </summary>
+        private async Task EditPositiveMedicationsAsync()
+        {
             // The value is read once, so both background calls use the same test id.
             var testId = RowLimit.Value;
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false,
                 ParentFormState.Unlocked);
+            this.positiveMedicationSplashOpen = true;
 
             using (var searchForm = new RelationSearchForm())
             {
@@ -105,27 +133,59 @@
 
                 // The loading splash closes before the modal dialog opens, so a cancelled dialog
                 // returns with no splash left open.
-                SplashHelper.CloseSplash(true);
+                ClosePositiveMedicationSplash();
 
                 if (WinFormsHelpers.ShowDialogTracked(searchForm, this) !=
                     DialogResult.OK)
                     return;
                 
+                // The selected ids are copied to a list on the UI thread, and the user's changes are
+                // worked out against the ids the dialog started with.
+                var selectedIds = selection.GetSelectedIds().ToList();
+                var addedIds = selectedIds.Except(medicationIds).ToList();
+                var removedIds = medicationIds.Except(selectedIds).ToList();
+
+                // An unchanged selection ends here, without a splash or a write.
+                if (addedIds.Count == 0 && removedIds.Count == 0)
+                    return;
+
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
                     LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Unlocked);
-                
-                // The selected ids are copied to a list on the UI thread before the background
-                // save uses them.
-                var selectedIds = selection.GetSelectedIds().ToList();
-                
+                this.positiveMedicationSplashOpen = true;
+
                 await Task.Run(() => {
-                    new PositiveMedicationAccessor { TestId = testId, MedicationIds = selectedIds }.UpdatePositiveTestMedications();
+                    // The links may have changed while the dialog was open, so they are read again
+                    // and the user's changes are applied to what is stored now.
+                    var currentIds = new PositiveMedicationAccessor { TestId = testId }.GetPositiveTestMedications()
+                        .Select(DelegateCache.Instance.GetMedicationId).ToList();
+                    var mergedIds = MergeMedicationIds(currentIds, addedIds, removedIds);
+
+                    new PositiveMedicationAccessor { TestId = testId, MedicationIds = mergedIds }.UpdatePositiveTestMedications();
                 });
 
                 // The saving splash closes once the update task completes. The search form is
                 // disposed when the using block ends.
-                SplashHelper.CloseSplash(true);
+                ClosePositiveMedicationSplash();
             }
+        }
+
+        /// <summary>
+        /// Returns the current ids without the removed ones, followed by the added ones. Each id
+        /// occurs once.
+        /// </summary>
+        private static List<TId> MergeMedicationIds<TId>(IEnumerable<TId> currentIds,
+            IEnumerable<TId> addedIds, IEnumerable<TId> removedIds)
+        {
+            return currentIds.Except(removedIds).Union(addedIds).ToList();
+        }
+
+        private void ClosePositiveMedicationSplash()
+        {
+            if (!this.positiveMedicationSplashOpen)
+                return;
+
+            this.positiveMedicationSplashOpen = false;
+            SplashHelper.CloseSplash(true);
         }
         
     }
